While a long job such as grabbing or deleting runs, the progress dialog reports how far it is only inside its own window. Once the user switches to another program or covers the dialog, there is no sign of how the work is going. Show the same progress on the dialog's Windows taskbar button: a filling bar when the range is known, the moving animation while progress is indeterminate, and nothing when there is no usable range. Existing callers must need no changes, including those that update the dialog from a worker thread.

The dialog holds its range, value and indeterminate flag as plain properties, and each setter stores the value and raises a change for its own name. The constructor makes the window its own data context, so whatever the markup binds can follow those changes. Nothing in the constructor touches the taskbar, so a covered dialog gives no hint of progress. The numbers needed for a taskbar display are already here; they only have to be turned into the form Windows expects.

WPF offers this through the window's TaskbarItemInfo, which takes a progress value between 0 and 1 and a state of none, indeterminate, normal and so on. The dialog's values are not in that form, because callers choose their own range: one sets the maximum to a file count, another to a movie count. So I need a fraction worked out from minimum, maximum and value, and a state worked out from the flag and the range.

The tempting way is to assign to the taskbar object straight from each setter. That is unsafe here. The settings code takes the dialog out of e.Argument and sets its maximum to a movie count, which is probably the body of a background worker. Today that is harmless, since the setter writes a field and raises an event, and WPF moves scalar property changes to the window's thread for its bindings. TaskbarItemInfo belongs to the thread that made it, so touching it from a worker would throw.

I could wrap every such assignment in a Dispatcher call, but that adds thread handling to four setters and repeats what the binding engine already does. Instead I expose two read-only properties, TaskbarProgressValue and TaskbarProgressState, and let the constructor bind them to a new TaskbarItemInfo. The constructor runs on the window's thread, and later updates go the same route as any other bound value. The properties have to be public because WPF bindings only resolve public ones.

Derived properties have no setter to announce them, so the setters they depend on must. The minimum and the maximum affect both the fraction and the state, so each raises both names. The value affects only the fraction, and the indeterminate flag only the state. Each setter raises its own name first, and the early return still means an equal value raises nothing. A subscriber to PropertyChanged will see these extra names, which is harmless to one that checks the name it cares about.

With a minimum of 0, a maximum of 40 and a value of 10, the present setters only announce those numbers and the taskbar button stays plain. Under the new lines the fraction is 10 divided by 40, so TaskbarProgressValue is 0.25, the state is Normal and the button fills to a quarter. If IsProgressIndeterminate is then set to true, the state becomes Indeterminate and the button shows the moving animation whatever the numbers say. Setting it back to false returns the state to Normal.

The awkward inputs are in the range. A fresh dialog has both ends at 0, and dividing by that would give NaN or infinity. The fraction therefore returns 0 unless the maximum is greater than the minimum, and the state is None in that case, so an empty range draws nothing. Written as a negated greater-than test, the check also catches a NaN at either end, because any comparison with NaN is false.

The value itself is stored as given, and its comment tells callers to keep it in range. For the taskbar I would rather clamp than rely on that. With a minimum of 10, a maximum of 30 and a value of 50, the raw ratio is 2 and TaskbarProgressValue gives 1; a value of 5 gives a negative ratio and comes out as 0, as does a NaN value. ProgressValue still holds 50, so other bound controls get what they get now. The comment's claim that nothing clamps would become false, so I reword it to say that only the taskbar fraction does.

One thing still has to be checked: the display needs the dialog to have a taskbar button of its own. If the markup turns that off, the new properties work but have nowhere to appear. The opening comment of the file should also mention the derived pair, since it describes how the properties and the constructor fit together.

A test should pin down the fraction for an ordinary range, for a range that does not start at 0, for values beyond either end and for an empty range. It should check that the flag wins over the range in the state, and that changing the maximum raises both derived names. The most valuable case sets the maximum and value from a second thread, lets the window's dispatcher run, and checks that nothing throws and that TaskbarItemInfo holds the expected fraction.

@@ -4,12 +4,16 @@
  * window its own DataContext, so bindings in its markup resolve against these properties. Each
  * setter stores the new value only when it differs from the current one, then calls OnChanged,
  * which raises PropertyChanged. A caller updates the properties and any bound controls refresh
- * from the event.
+ * from the event. Two read-only properties derive a state and a fraction from the others, and the
+ * constructor binds them to the window's taskbar button, so progress can be followed while the
+ * dialog is covered.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Shell;
 
 namespace HomeMedia_DatabaseManager.Dialogs
 {
@@ -54,6 +58,8 @@
                     return;
                 _progressMinimum = value;
                 OnChanged(nameof(ProgressMinimum));
+                OnChanged(nameof(TaskbarProgressValue));
+                OnChanged(nameof(TaskbarProgressState));
             }
         }
 
@@ -67,12 +73,14 @@
                     return;
                 _progressMaximum = value;
                 OnChanged(nameof(ProgressMaximum));
+                OnChanged(nameof(TaskbarProgressValue));
+                OnChanged(nameof(TaskbarProgressState));
             }
         }
 
         /// <summary>
-        /// Nothing here clamps the value to the minimum and maximum, so callers must keep it within
-        /// that range.
+        /// The value is stored as given and only TaskbarProgressValue clamps it, so callers must
+        /// keep it between the minimum and maximum.
         /// </summary>
         private double _progressValue;
         public double ProgressValue
@@ -84,6 +92,7 @@
                     return;
                 _progressValue = value;
                 OnChanged(nameof(ProgressValue));
+                OnChanged(nameof(TaskbarProgressValue));
             }
         }
 
@@ -100,6 +109,40 @@
                     return;
                 _isProgressIndeterminate = value;
                 OnChanged(nameof(IsProgressIndeterminate));
+                OnChanged(nameof(TaskbarProgressState));
+            }
+        }
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1, which is the form the taskbar button expects.
+        /// </summary>
+        public double TaskbarProgressValue
+        {
+            get
+            {
+                double range = _progressMaximum - _progressMinimum;
+                // The negated checks also turn NaN into 0.
+                if (!(range > 0))
+                    return 0;
+                double fraction = (_progressValue - _progressMinimum) / range;
+                if (!(fraction > 0))
+                    return 0;
+                return Math.Min(fraction, 1);
+            }
+        }
+
+        /// <summary>
+        /// The indeterminate flag wins over the range. Without a usable range nothing is drawn.
+        /// </summary>
+        public TaskbarItemProgressState TaskbarProgressState
+        {
+            get
+            {
+                if (_isProgressIndeterminate)
+                    return TaskbarItemProgressState.Indeterminate;
+                if (_progressMaximum > _progressMinimum)
+                    return TaskbarItemProgressState.Normal;
+                return TaskbarItemProgressState.None;
             }
         }
 
@@ -124,6 +167,15 @@
             InitializeComponent();
             // Binding to itself lets the dialog serve as both view and data source.
             this.DataContext = this;
+
+            // The properties may be set from a worker thread, where the taskbar object must not be
+            // touched. Bindings pass the changes on to the window's own thread.
+            TaskbarItemInfo taskbarInfo = new TaskbarItemInfo();
+            BindingOperations.SetBinding(taskbarInfo, TaskbarItemInfo.ProgressValueProperty,
+                new Binding(nameof(TaskbarProgressValue)) { Source = this, Mode = BindingMode.OneWay });
+            BindingOperations.SetBinding(taskbarInfo, TaskbarItemInfo.ProgressStateProperty,
+                new Binding(nameof(TaskbarProgressState)) { Source = this, Mode = BindingMode.OneWay });
+            this.TaskbarItemInfo = taskbarInfo;
         }
     }
 }
